The menu background appears and disappears in a single frame, which looks harsh next to a menu that opens over it. Let each scene choose in the inspector how many seconds the background takes to fade in and out. The fade must run while the game is paused and turn back smoothly when an open and a close overlap. The view flags and the open notification must still change at once. A background that is fading out stays active until it is gone but must not catch clicks. Initial hiding stays immediate, and without a duration everything behaves as today.

The visible behaviour of this class comes down to the IsView setter. It calls SetActive on ViewObject with the new value and then stores isView. Open assigns true and Close assigns false, so the panel is fully there or fully gone in the frame the event arrives. Nothing between those two states exists, and no setting could ask for one.

The need is therefore a third condition: a panel that is still active while the logical state already says closed, or active but only partly opaque while the state says open. Today those two facts are tied together in one setter. I have to separate them for Open and Close without disturbing the other assignment, the one in Initialize, which hides the panel before the first state is announced.

I keep the setter as the immediate path. Assigning IsView still switches the panel and stores the flag in the same call, and it now also halts a running fade and puts the panel's opacity back. Initialize goes on using it, so a scene never begins with its background fading away. Open and Close go through a new FadeView method instead. Putting the fade in the setter would be shorter, but Initialize would then fade too, and so would any assignment the base class probably makes itself.

The duration is a serialized float in seconds that defaults to zero. With zero, FadeView assigns IsView and returns, which is the same SetActive call and flag as now. I prefer that to a nonzero default because the menu window setup creates this component from code on BGRoot, and whatever runs there after a close may rely on the panel being inactive straight away. A scene that wants the softer look sets the number, and nobody else sees a difference.

For the opacity I use a CanvasGroup on the ViewPanel object, because it covers everything below the panel at once. Tinting a single Image would miss any further child graphics. The group is fetched on the first fade, or added if the panel has none, in the same lazy way ViewObject is found. A panel may already have a group with its own alpha, so I remember the alpha and the blocksRaycasts value it has at that moment and treat them as the fully shown state. A background designed at alpha 0.6 then fades between 0 and 0.6 and is not pushed up to 1.

Progress is kept as a level from 0 to 1, separate from the real alpha. That makes reversal simple: a new request starts from the current level if the panel is active, and from 0 if it is inactive. Take a duration of 0.4 seconds and a close that has run for 0.1 seconds. The level is 0.75, and an open arriving then climbs from 0.75 and needs only another 0.1 seconds. Under the present lines the same sequence gives a panel that is off for 0.1 seconds and then suddenly on again.

When the starting level already equals the target, there is nothing to animate and FadeView takes the immediate path. That covers a second open on a fully open background and a close on an inactive one. The second case matters because the fade branch activates the panel before it starts, and a close must never make a hidden background flash up. A repeated open in the middle of a fade-in simply carries on from the level reached, so it does not restart from nothing.

On a fade-in the opacity is applied before SetActive(true), so the panel is never drawn at full strength for one frame. On a fade-out the group stops blocking raycasts from the beginning. Without that, a background that is logically closed would still swallow clicks meant for whatever lies beneath it, which cannot happen now because the panel is inactive at once. During a fade-in the remembered blocking value applies from the first frame, so clicks are caught as early as they are today.

The timing uses Time.unscaledDeltaTime. A menu is the usual place for a game to set its time scale to zero, and with scaled time the fade would then stand still, leaving an invisible background on open and a stuck one on close. Mathf.MoveTowards lands exactly on the target, so comparing the level with 0 or 1 is a safe end condition, and a long frame merely finishes the fade early. The duration is read once per fade, so changing it in the inspector affects the next one.

I run the fade as a coroutine rather than in an Update method. The base class could have its own Update, and declaring another here would quietly hide it. A coroutine also costs nothing while the background is idle. It runs on this component, not on the panel, so deactivating the panel at the end does not cut it off. StartCoroutine fails on an inactive object, which is why FadeView checks gameObject.activeInHierarchy and falls back to the immediate switch.

One gap remains. If this object itself is deactivated halfway through a fade, Unity stops the coroutine and the panel keeps its partial opacity until the next open or close. Both of those recover properly, because they start from the stored level and discard the old coroutine. Cleaning up in OnDisable would close the gap, but the base class may well use that message for its own purposes, so I leave it alone until that is checked.

What the rest of the program reads keeps its timing. Open sets isView inside FadeView, then sets the reference flag and sends OnPropertyViewModelReferenceData with 0, all in the same call. Close clears the reference flag first, then isView, and still sends nothing. Only the moment the panel becomes inactive moves, and only when a duration is set. The header comment says that Close only clears the two flags, which no longer tells the whole story, so it has to describe the fade as well.

A test should pin the zero case first: after an open the panel is active in the same call, and after a close it is inactive. With a duration set, it should check that a close clears both flags at once while the panel stays active and stops blocking raycasts, and that the panel is inactive with its original alpha restored once the time has passed. A close followed by an open halfway should never lower the alpha after the open, and a close on a hidden panel should never activate it. Running one of these with the time scale at zero covers the paused menu.

@@ -2,9 +2,12 @@
  * Shows and hides a menu background. OnNotify turns the background open and close events into Open
  * and Close, which toggle a child object named "ViewPanel" and the IsView flag of a shared
  * ViewReferenceData. Initialize and Open publish OnPropertyViewModelReferenceData through Subject,
- * passing 0 as the data. Close only clears the two flags. Both the panel and the reference object
- * are fetched or created on first use and kept for later calls.
+ * passing 0 as the data. Close clears the two flags and sends nothing. When fadeSeconds is above
+ * zero, Open and Close fade the panel: the flags still change at once, but a closing panel stays
+ * active until it is fully transparent. The panel, its CanvasGroup and the reference object are
+ * fetched or created on first use and kept for later calls.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Rewired;
@@ -16,6 +19,18 @@
     //=========================================================================
     private GameObject viewObject;
     private ViewReferenceData viewReferenceData;
+
+    [SerializeField]
+    [Tooltip("Seconds the background takes to fade in or out. 0 switches it at once.")]
+    private float fadeSeconds = 0f;
+
+    private CanvasGroup panelGroup;
+    // Values the CanvasGroup had before the first fade; they describe the fully shown panel.
+    private float shownAlpha;
+    private bool shownBlocksRaycasts;
+    // 0 is fully transparent, 1 is fully shown. Outside a fade this is always 1.
+    private float fadeLevel = 1f;
+    private Coroutine fadeRoutine;
 
     //=========================================================================
     // プロパティ定義
@@ -27,7 +42,10 @@
         // the ViewPanel lookup below.
         set
         {
+            // Assigning the property never fades; it also ends a fade that is still running.
+            StopFade();
             ViewObject.SetActive(value);
+            ResetFade();
             isView = value;
         }
     }
@@ -48,6 +66,25 @@
         }
     }
 
+    private CanvasGroup PanelGroup
+    {
+        get
+        {
+            // The group is destroyed together with its panel, so it is looked up again as well.
+            if (null == panelGroup)
+            {
+                panelGroup = ViewObject.GetComponent<CanvasGroup>();
+                if (null == panelGroup)
+                {
+                    panelGroup = ViewObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = panelGroup.alpha;
+                shownBlocksRaycasts = panelGroup.blocksRaycasts;
+            }
+            return panelGroup;
+        }
+    }
+
     //=========================================================================
     // Methods
     //=========================================================================
@@ -79,14 +116,14 @@
     protected override void Initialize()
     {
         // Initialize hides the panel before resetting and announcing the reference flag, so the
-        // first published state is false.
+        // first published state is false. The property is assigned directly, so nothing fades here.
         IsView = false;
         InitializeViewReference();
     }
 
     protected override void Open()
     {
-        IsView = true;
+        FadeView(true);
         ViewReference.IsView = true;
         Subject.Notify(MenuEvent.OnPropertyViewModelReferenceData, 0);
     }
@@ -95,7 +132,73 @@
     {
         // Close clears the flags in the reverse order of Open and sends no notification.
         ViewReference.IsView = false;
-        IsView = false;
+        FadeView(false);
+    }
+
+    //-------------------------------------------------------------------------
+    // 背景のフェード
+    //-------------------------------------------------------------------------
+    private void FadeView(bool show)
+    {
+        // An active panel continues from its current level, so overlapping requests do not jump.
+        float start = ViewObject.activeSelf ? fadeLevel : 0f;
+        float target = show ? 1f : 0f;
+
+        // Coroutines cannot start on an inactive object, so the panel is switched at once there.
+        if (fadeSeconds <= 0f || !gameObject.activeInHierarchy || start == target)
+        {
+            IsView = show;
+            return;
+        }
+
+        StopFade();
+        isView = show;
+        // The level is applied before activation so the panel is not drawn fully shown first.
+        ApplyFade(start, show);
+        ViewObject.SetActive(true);
+        fadeRoutine = StartCoroutine(RunFade(target, show));
+    }
+
+    private IEnumerator RunFade(float target, bool show)
+    {
+        float seconds = fadeSeconds;
+        while (fadeLevel != target)
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            ApplyFade(Mathf.MoveTowards(fadeLevel, target, Time.unscaledDeltaTime / seconds), show);
+        }
+        fadeRoutine = null;
+        IsView = show;
+    }
+
+    private void ApplyFade(float level, bool show)
+    {
+        CanvasGroup group = PanelGroup;
+        fadeLevel = level;
+        group.alpha = shownAlpha * level;
+        // A closing background must not catch clicks meant for what lies beneath it.
+        group.blocksRaycasts = show && shownBlocksRaycasts;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void ResetFade()
+    {
+        fadeLevel = 1f;
+        // Without a fade so far there is no group to restore, and none is added.
+        if (null != panelGroup)
+        {
+            panelGroup.alpha = shownAlpha;
+            panelGroup.blocksRaycasts = shownBlocksRaycasts;
+        }
     }
 
     //-------------------------------------------------------------------------
